MetaBucketGroup can only list its answers' positions one by one, so a group covering answers 1 to 20 reads as twenty comma-separated numbers. That is hard to scan wherever the group is shown to a person. Please offer a second, compact listing next to GetAnswersAsUserIndexString, in which three or more consecutive positions appear as first-last, for example "1-3,5,6". Two neighbours stay comma separated. The compact text should be kept and refreshed on the same terms as the existing one. The existing listing must not change, because generated expressions rely on its plain commas.

GetAnswersAsUserIndexString gives the 1-based positions of the group's answers, comma separated, in the order of the question's answer list. Its summary uses answers with IDs 10, 20 and 30 and group IDs [30,10], which give "1,3". That is fine for a small group, but every position is written out, so the text grows with each answer. A group holding the first twenty answers of a question yields twenty numbers, and the reader has to check them one at a time to learn that nothing is skipped. No compact form exists.

The tempting shortcut is to make the existing method write ranges. I rule that out because I know MetaBucketsHelper puts its result straight into a ContainsOneOf(...) expression as the argument list. There a text like "1-3" would probably be read as a subtraction, or rejected, instead of meaning three answers. The comma form is effectively a syntax that other code depends on, so the compact form has to be something a caller asks for explicitly.

I prefer a separately named method, GetAnswersAsUserIndexRangeString, to a boolean on the existing one. The two results serve different purposes, one for expressions and one for people, and a bare true or false at the call site would hide which one is being requested. A sentence in the existing summary can point to the compact form and say that it is for display only, which should keep someone from swapping it into an expression later.

The new method selects answers by the same rule, an answer whose ID is in AnswerIDs, and takes a.Index + 1 as its position. It gathers those positions into a list first and then walks the list, extending a run while the next position is exactly one higher than the current one. Having the list in hand means the last run needs no special treatment after the loop, which it would need if text were written while the answers were still being enumerated.

I collapse only from three positions up. For two neighbours "5-6" is no shorter than "5,6", and it suggests a span where there are just two items. With positions 1, 2, 3, 5 and 6, the existing method gives "1,2,3,5,6" and the compact one gives "1-3,5,6". For the summary's own example, positions 1 and 3 are not adjacent, so both methods give "1,3". A single position is written alone, and a group that matches no answers gives an empty string.

Order deserves a thought. The compact form follows the answer list, as the plain one does, and does not sort. If the answers ever come in an order where the positions are not ascending, only steps of exactly plus one join a run, so positions 3, 2, 1 stay "3,2,1". That keeps the two listings in the same sequence, and I would rather have a longer text than one that quietly reorders things.

The existing text is cached after the first call and returned whatever question is passed, until AnswerIDs is set again. I give the compact text its own field with the same lifetime, so the two cannot follow different refresh rules. The AnswerIDs setter therefore has to clear both fields; if it cleared only the old one, a group whose answers had been replaced would keep showing its former ranges beside a correct plain list. The comment at the top of the file speaks of a single cached string, so it has to mention both.

Tests should pin the boundary between two and three neighbours, a run at the very end of the list, a run followed by a gap, a single answer and an empty group. One test should read the compact text, assign a different AnswerIDs array, and check that the next call reflects it. Another should confirm that GetAnswersAsUserIndexString still returns "1,2,3,5,6" for the mixed example, including after the compact method has been called on the same group, since that is the promise the expression code depends on.

@@ -2,7 +2,7 @@
  * A persistable row naming a group of answer IDs inside a meta bucket, with flag bits for main,
  * active and multi-choice. The IDs are stored as a string column and parsed into an int array on
  * first read. That array stays cached until the AnswerIDs setter replaces it, and the setter also
- * clears the cached user index string. The column handlers map five indices to the fields in
+ * clears both cached user index strings. The column handlers map five indices to the fields in
  * sNames order, and Clone copies the properties.
  */
 using System;
@@ -42,6 +42,10 @@
 		/// Caches the result of GetAnswersAsUserIndexString; null means it has not been built yet.
 		/// </summary>
 		private string mAnswersAsUserIndexString = null;
+		/// <summary>
+		/// The same kind of cache for GetAnswersAsUserIndexRangeString.
+		/// </summary>
+		private string mAnswersAsUserIndexRangeString = null;
 
 		public MetaBucketGroup()
 			: base()
@@ -113,6 +117,7 @@
 			set { mAnswerIDsString = Utils.IntArrayToString(value);
 				  mAnswerIDs = value;
 				  mAnswersAsUserIndexString = null;
+				  mAnswersAsUserIndexRangeString = null;
 			}
 		}
 
@@ -120,7 +125,8 @@
 		/// Lists the 1-based positions of this group's answers, comma separated, in the order of
 		/// the question's answer list. Example: answers at Index 0, 1 and 2 with IDs 10, 20 and 30,
 		/// group IDs [30,10], gives "1,3". The first result is cached, and later calls return it
-		/// whatever question is passed, until AnswerIDs is set again.
+		/// whatever question is passed, until AnswerIDs is set again. For a compact text meant only
+		/// for display, see GetAnswersAsUserIndexRangeString.
 		/// </summary>
 		public string GetAnswersAsUserIndexString(Question inQuestion)
 		{
@@ -143,6 +149,49 @@
 				mAnswersAsUserIndexString = sb.ToString();
 			}
 			return mAnswersAsUserIndexString;
+		}
+
+		/// <summary>
+		/// Lists the same positions as GetAnswersAsUserIndexString, but writes three or more
+		/// consecutive ones as first-last. Example: positions 1, 2, 3, 5 and 6 give "1-3,5,6".
+		/// The result is cached on the same terms.
+		/// </summary>
+		public string GetAnswersAsUserIndexRangeString(Question inQuestion)
+		{
+			if (mAnswersAsUserIndexRangeString == null)
+			{
+				System.Collections.Generic.Net20.HashSet20<int> srch = new System.Collections.Generic.Net20.HashSet20<int>(AnswerIDs);
+				System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+				foreach (Answer a in inQuestion.Answers)
+				{
+					if (srch.Contains(a.ID))
+					{
+						positions.Add(a.Index + 1);
+					}
+				}
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < positions.Count; i++)
+				{
+					// Move i to the last position of the run that starts here.
+					int first = i;
+					while (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+					{
+						i++;
+					}
+					if (sb.Length > 0)
+					{
+						sb.Append(",");
+					}
+					sb.Append(positions[first]);
+					if (i > first)
+					{
+						sb.Append(i - first > 1 ? "-" : ",");
+						sb.Append(positions[i]);
+					}
+				}
+				mAnswersAsUserIndexRangeString = sb.ToString();
+			}
+			return mAnswersAsUserIndexRangeString;
 		}
 
 		#region CodeGen Handlers
